Every font this control helper builds is hard-wired to Tahoma. That covers the header, footer and label fonts and the shared default font, so the typeface of the whole control set can only change by editing four separate literals. On devices or locales where Tahoma is missing or unsuitable, there is no way to pick another face.

Make the typeface a single application-wide setting that callers can read and change at startup. It should default to Tahoma so nothing looks different unless someone opts in, and a blank value should put it back to the default. Sizes, styles, colours and layout stay exactly as they are.

Today the helper creates fonts in four places. AddHeader creates Tahoma 10 bold, AddFooter Tahoma 8 regular, AddLabel Tahoma 8 regular, and the DefaultFont getter Tahoma 10 bold. Each call writes the family name as its own string literal. Nothing connects those four literals, so changing the look of the controls means finding and editing each one. Nothing outside the class can influence the choice at all. The sizes and styles differ on purpose, since headers are larger and bold while footers and labels are smaller and plain. The family name is the one thing they all share, and it is the part worth making configurable.

The need follows from how widely these fonts reach. Several controls build their header from AddHeader: the music changer, the media selector, the style selector and the options page. The media selector and the music changer also take AddFooter, the media selector uses AddLabel for its "no media" message, the style selector draws style names with DefaultFont, and the "make another" form assigns DefaultFont to a label. One setting on the helper therefore changes the typeface across the whole UI. The controls themselves do not need to change.

I want a public static string property on Helper that holds the family name, with a public constant giving the default of "Tahoma". A private static CreateFont(size, style) builds a font from the current name. The four existing construction sites call CreateFont with the same size and style arguments they pass today. The literal then lives in exactly one place, the constant, and the only new public surface is the property and the constant.

I considered adding a font-name parameter to AddHeader, AddFooter and AddLabel. That would force every caller to pass the name or rely on a default argument, and it would not help DefaultFont, which is a property and cannot take one. It would also spread the choice across the callers again, which is the problem I am trying to remove. A single static setting matches the way the class already works: it is static, it already keeps shared state in the programPath field and the public action string, and the controls treat it as the one place that decides how headers and footers look.

For the setter, I treat null, an empty string and a string of only whitespace as "go back to the default", and I trim any other value. Passing such a value straight to the Font constructor would hand the platform an empty or padded family name. I would rather not rely on how it substitutes in that case. A trimmed name also means a value read from a settings file with stray spaces still works. I check for blank text with Trim().Length rather than newer string helpers, because the storage-card handling elsewhere suggests this code may run on a compact framework where those helpers are probably not available.

I deliberately do not check whether the named family is installed. Enumerating installed families is not something this file does today, and it is not reliably available on every framework this code might target. The Font constructor already falls back to a substitute face when a family is missing, which is the same behaviour the program relies on today if Tahoma is absent. So an unknown name degrades the same way the current hard-coded value would on a device without Tahoma.

The change of setting takes effect only for fonts built afterwards. AddHeader, AddFooter and AddLabel each return a fresh label with a fresh font, and DefaultFont returns a new Font on every get, as its comment says. A label that already exists keeps the font it was given. I say this in the property's documentation so nobody expects a live restyle of open controls. Callers who want the new face should set it at startup, before the controls build their headers. The comments about each call building a new Font stay true, because CreateFont still constructs a new instance every time, so the advice that callers should dispose of what they take still holds.

As an example, take AddHeader("Select a style") with nothing configured. Today it yields a label whose font is Tahoma, 10 point, bold. With the new code it yields exactly the same, because the field starts as DefaultFontName, which is "Tahoma", and CreateFont is called with 10 and FontStyle.Bold. Height 20, DockStyle.Top and AliceBlue are untouched.

Now suppose startup code sets the property to " Verdana ". The stored value becomes "Verdana". The next AddFooter("Loading...") gets Verdana 8 regular, the next DefaultFont get returns Verdana 10 bold, and the style selector draws its names in Verdana. If the property is later set to null or "   ", reading it back gives "Tahoma", and new fonts are Tahoma again.

The header and footer heights of 20 and 18 are fixed pixel values chosen for Tahoma at those sizes. A noticeably taller face could crowd them. I am leaving the heights alone because the task is only about the family name and the default look must stay identical. If someone picks a face that clips, that is worth a separate look at sizing, not something to guess at here.

Nothing else in the file depends on the font literals. ExecutingAssembly, programPath and DefaultBrush are unrelated and stay as they are. The DefaultFont summary gains a mention of the configurable typeface so the doc does not imply a fixed face. No caller needs to change, and every existing call still compiles and returns the same label or font as before, as long as the setting is left alone.

A test should pin down several things. The property reads "Tahoma" before anything sets it. After setting it to an installed family, AddHeader, AddFooter, AddLabel and DefaultFont all report that family while keeping sizes 10, 8, 8 and 10 and styles bold, regular, regular and bold. Setting null, an empty string or whitespace reads back as "Tahoma". A padded name reads back trimmed. Because the setting is static, the test must restore the default afterwards so it does not leak into the style and UI tests that share the same process.

@@ -18,6 +18,39 @@
 		private static string programPath = string.Empty;
 		public static string action = string.Empty;
 		/// <summary>
+		/// Typeface used when no other has been chosen.
+		/// </summary>
+		public const string DefaultFontName = "Tahoma";
+		/// <summary>
+		/// Typeface used by every font the helper builds. Starts as DefaultFontName.
+		/// </summary>
+		private static string fontName = DefaultFontName;
+
+		/// <summary>
+		/// Gets or sets the typeface used for headers, footers, labels and DefaultFont.
+		/// Setting null, an empty name or only blanks restores DefaultFontName; other names
+		/// are trimmed. Only fonts built after the change use the new typeface; labels that
+		/// already exist keep theirs.
+		/// </summary>
+		public static string FontName
+		{
+			get
+			{
+				return fontName;
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					fontName = DefaultFontName;
+				}
+				else
+				{
+					fontName = value.Trim();
+				}
+			}
+		}
+		/// <summary>
 		/// Adds a header to the user control
 		/// </summary>
 		/// <param name="headerText"></param>
@@ -25,7 +58,7 @@
 		public static Label AddHeader(string headerText)
 		{
 			// Every call builds a new Font, and the caller owns the returned label.
-			Font font = new Font("Tahoma", 10, FontStyle.Bold);
+			Font font = CreateFont(10, FontStyle.Bold);
 			Label lblHeader = new Label();
 			lblHeader.Text = headerText;
 			lblHeader.Font = font;
@@ -46,7 +79,7 @@
 		/// <returns></returns>
 		public static Label AddFooter(string footerText)
 		{
-			Font font = new Font("Tahoma", 8, FontStyle.Regular);
+			Font font = CreateFont(8, FontStyle.Regular);
 			Label lblFooter = new Label();
 			lblFooter.Text = footerText;
 			lblFooter.Font = font;
@@ -66,7 +99,7 @@
 		/// <returns></returns>
 		public static Label AddLabel(string lblText, Point location)
 		{
-			Font lblTextFont = new Font("Tahoma", 8, FontStyle.Regular);
+			Font lblTextFont = CreateFont(8, FontStyle.Regular);
 			Label lblLabel = new Label();
 			lblLabel.Text = lblText;
 			lblLabel.Location = location;
@@ -77,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Default font to be used
+		/// Default font to be used, in the typeface chosen through FontName
 		/// </summary>
 		public static Font DefaultFont
 		{
@@ -85,7 +118,7 @@
 			{
 				// A new Font is returned on every get, so callers should dispose of what they
 				// take.
-				return new Font("Tahoma", 10, FontStyle.Bold);
+				return CreateFont(10, FontStyle.Bold);
 			}
 		}
 
@@ -100,6 +133,18 @@
 				// of it.
 				return new SolidBrush(Color.Black);
 			}
+		}
+
+		/// <summary>
+		/// Builds a new font in the current typeface with the given size and style.
+		/// The caller owns the returned font.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="style"></param>
+		/// <returns></returns>
+		private static Font CreateFont(float size, FontStyle style)
+		{
+			return new Font(fontName, size, style);
 		}
 
 		/// <summary>
